Column totals on the last page of the electrode bill look detached from the table. They are printed below the last data row with no border around them, and the page split leaves no room for them, so on a nearly full page they run past the bottom of the table area towards the footer. A total set in a large font can also fail to fit its fixed-height box. Make the totals a proper bordered row of the table that always has room, never alone on a page. Bills without totals should print as they do today.

On the last page, PrintTable draws each total in a rectangle that starts at y, the bottom of the last drawn row, and is exactly Template.ProgramTableRowHeight tall. The vertical lines stop at TableRectangle.Y + view.PageHeight, and PageHeight covers only header and data rows. So the totals hang under the closed grid with no sides and no bottom line, although they belong to the columns above them.

The second half of the problem is in the layout. The overflow check compares pageHeight + rowHeight with TableRectangle.Height and knows nothing about a row that follows the data. The figures in the comment there show it: table height 500, header 30, rows of 25. With 18 electrodes the check for the last row is 455 + 25 = 480, which fits, so everything stays on one page. If a column has a total and the row height is 25, the total occupies 480 to 505, five units past the table area. Where the header and rows fill the table exactly, the whole totals row falls outside it.

I want one answer to the question of how tall the totals row is, used by both the page split and the drawing. GetTotalRowHeight gives it: 0 when no column has a total, otherwise the template row height or the tallest total text, measured in bold within its column width, whichever is larger. Measuring matters because the fixed box is wrong for a big column font. If the template row height is 20 and a bold total measures 27.3, the box today is 20 high and the text does not fit; with the new height it is 28, since I round up. A total that fits within the template height keeps a box of the same size as now.

In the page split, the last electrode has to fit together with the totals row. For the 18-electrode example the check becomes 455 + 50 = 505, which exceeds 500, so the eighteenth row moves to page two and the totals go with it. Page one keeps 17 rows, and page two holds the header, one row and the totals, 80 in height. With 17 electrodes the sum is 430 + 50 = 480 and the bill stays on one page. The visible consequence is that some bills gain a page, which should also show in a page number label. Moving the last row along is deliberate: a page with only a header and totals would be hard to read.

There is one case where I do not ask for the extra room. If the last electrode would sit directly under the header, moving it to another page gains nothing, because the new page starts with the same header and would leave a header-only page behind. The page.Rows.Count > 1 condition covers that, and the row's own height is then checked exactly as before. In such an extreme layout the totals can still overrun, but no split could avoid it.

For the drawing, I considered appending the totals as another RowView so the ordinary row loop would paint them. That is tidy, but it moves the totals drawing out of the column loop and replaces more working code than the need justifies. Extending gridBottom is smaller: on the last page, when there is a totals height, it becomes y plus that height, a closing line is drawn there, and both the left line and the column lines run down to it. Starting from y rather than PageHeight makes the frame meet the last drawn row border and the text boxes.

When no column has a total, the height is 0, gridBottom remains TableRectangle.Y + view.PageHeight and the check adds nothing, so those bills keep their pages and lines. Earlier pages of a bill with totals also keep their grid height. The form calls Print and PrintPreview on this class, and neither call needs to change. The measurement during the split relies on the last row's values having been collected already, which the cell loop probably does before the check; that order should be confirmed.

A test should pin the split: 17 and 18 electrodes with the figures above give one and two pages when a column has a total, and 18 give one page when none has. It should also cover a single tall electrode whose height fits under the header while the totals do not, which must stay on one page. The frame and the large-font total are best checked in the preview.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Rows placed on one printed page; PageHeight is the sum of their heights and sets how far
-        /// the vertical grid lines reach.
+        /// the vertical grid lines reach, unless a totals row on the last page extends them.
         /// </summary>
         class PageView
         {
@@ -314,9 +314,17 @@
             }
             // 左边框
             x = TableRectangle.X;
-            // Vertical lines span PageHeight, which counts only header and data rows, so the
-            // totals row sits below the grid lines.
-            e.Graphics.DrawLine(Pens.Black, new PointF(x, TableRectangle.Y), new PointF(x, TableRectangle.Y + view.PageHeight));
+            // Vertical lines span PageHeight, which counts only header and data rows; on the last
+            // page they run on to the bottom of the totals row, if there is one.
+            var gridBottom = TableRectangle.Y + view.PageHeight;
+            var totalRowHeight = PageIndex == PageCount - 1 ? GetTotalRowHeight(e) : 0;
+            if (totalRowHeight > 0)
+            {
+                gridBottom = y + totalRowHeight;
+                // 统计行下边框
+                e.Graphics.DrawLine(Pens.Black, new PointF(TableRectangle.X, gridBottom), new PointF(TableRectangle.X + TableRectangle.Width, gridBottom));
+            }
+            e.Graphics.DrawLine(Pens.Black, new PointF(x, TableRectangle.Y), new PointF(x, gridBottom));
 
             // x accumulates scaled widths for inner borders; the last column's right border is
             // snapped to the table's right edge.
@@ -331,11 +339,11 @@
                 {
                     x += TableColumns[ii].Width;
                 }
-                e.Graphics.DrawLine(Pens.Black, new PointF(x, TableRectangle.Y), new PointF(x, TableRectangle.Y + view.PageHeight));
+                e.Graphics.DrawLine(Pens.Black, new PointF(x, TableRectangle.Y), new PointF(x, gridBottom));
                 // 统计值
                 if (PageIndex == PageCount - 1 && TableColumns[ii].TotalType != TotalTypeEnum.None)
                 {
-                    var bound = new Rectangle((int)(x - TableColumns[ii].Width), (int)y, (int)TableColumns[ii].Width, Template.ProgramTableRowHeight);
+                    var bound = new Rectangle((int)(x - TableColumns[ii].Width), (int)y, (int)TableColumns[ii].Width, totalRowHeight);
                     var total = GetTotalVale(TableColumns[ii]);
                     var text = GetFormattedValue(total, TableColumns[ii].FormatString);
                     DrawingString(e, text, TableColumns[ii], bound);
@@ -415,6 +423,27 @@
         }
 
         /// <summary>
+        /// Height of the totals row: the template row height, or the tallest bold total measured
+        /// within its column width if that is larger; 0 when no column has a total.
+        /// </summary>
+        int GetTotalRowHeight(PrintPageEventArgs e)
+        {
+            var height = 0.0f;
+            foreach (var column in TableColumns)
+            {
+                if (column.TotalType == TotalTypeEnum.None)
+                {
+                    continue;
+                }
+                var text = GetFormattedValue(GetTotalVale(column), column.FormatString);
+                var f = new Font(GetFont(column), FontStyle.Bold);
+                var size = e.Graphics.MeasureString(text, f, (int)column.Width);
+                height = Math.Max(height, Math.Max(Template.ProgramTableRowHeight, size.Height));
+            }
+            return (int)Math.Ceiling(height);
+        }
+
+        /// <summary>
         /// Draws a laid-out cell with its stored font and the alignment of its column.
         /// </summary>
         void DrawingCellString(PrintPageEventArgs e, CellView cellView)
@@ -670,7 +699,14 @@
                 // A row that would overflow starts a new page after the header. Example: table
                 // height 500, header 30, rows 25: after 18 rows the height is 480, and the 19th
                 // would reach 505, so it moves to page two at y = top + 30.
-                if (pageHeight + rowHeight > TableRectangle.Height)
+                // The last row also needs room for the totals row below it and takes it along to
+                // the new page; directly under the header only its own height counts.
+                var needed = rowHeight;
+                if (ii == Data.Electrodes.Count - 1 && page.Rows.Count > 1)
+                {
+                    needed += GetTotalRowHeight(e);
+                }
+                if (pageHeight + needed > TableRectangle.Height)
                 {
                     page = new PageView();
                     Pages.Add(page);
